Parse and Validate in SampleScript each repeat the same check that the incoming IContext is an ISampleContext, with the same exception text and parameter name. The two copies can drift apart, for example if one message is reworded and the other is not. The check should exist once, and both entry points should keep accepting and rejecting exactly the same contexts with the same exception as today.

Both public entry points, Parse and Validate, take an IContext because that is what the ISampleScript contract hands them. Each casts it with `as ISampleContext`, throws an ArgumentException with the message "Invalid type argument." and `nameof(context)` when the cast yields null, and then passes the typed context to its private counterpart, ParseInternal or ValidateInternal. The check is copied line for line. Only the Parse copy carries the comment explaining that a foreign context throws rather than returning false, so the rule is documented in one place and silently repeated in the other.

I want one private static helper that takes the IContext, performs the cast and the throw, and returns the ISampleContext. Parse and Validate then become one-line forwards into their internal methods. I move the explanatory comment into the helper, so it now describes both callers. I keep the parameter of the helper named `context` so that `nameof(context)` still produces "context" as the ArgumentException's ParamName. Callers that inspect ParamName therefore see no difference.

I considered folding the check into ParseInternal and ValidateInternal by giving them an IContext parameter. That would blur the split the code already has: the internal methods are typed against ISampleContext, and CalculateTimingInformation already holds an ISampleContext when it calls Parse and Validate. A conversion helper keeps that typing intact and changes nothing for that path. I also considered a generic pattern-matching guard, but the file does not use that style, and a plain `as` followed by a null check matches the surrounding code.

Behaviour stays the same in every case. Passing an ISampleContext, which is what the timing tests and CalculateTimingInformation do, returns the same instance from the helper. ParseInternal or ValidateInternal then run exactly as before. Passing some other IContext implementation still throws ArgumentException("Invalid type argument.", "context") before any logging, status change or error counting happens, just as now. A null context still fails the `as` cast to null and throws the same ArgumentException, not a NullReferenceException. The order stays check first, then work. Nothing else in the class has to change, and the class's public surface and the ISampleScript signatures stay as they are.

A test should pin down that Parse and Validate both throw ArgumentException with ParamName "context" for a non-sample IContext and for null. It should also check that a valid ISampleContext still parses and validates. The existing validation test, which asserts that `script.Validate(context)` returns true, already covers the success path through the new helper.

@@ -100,8 +100,19 @@
         /// <returns><c>true</c> if the script could be initialized; <c>false </c> otherwise.</returns>
         public bool Parse(IContext context)
         {
-            // Only an ISampleContext is accepted. Any other IContext throws instead of returning
-            // false.
+            return this.ParseInternal(ToSampleContext(context));
+        }
+
+        /// <summary>
+        /// Converts the given context to the sample context that parsing and validation require.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The context as <see cref="ISampleContext"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown if the context is not an <see cref="ISampleContext"/>.</exception>
+        private static ISampleContext ToSampleContext(IContext context)
+        {
+            // Only an ISampleContext is accepted by Parse and Validate. Any other IContext throws
+            // instead of returning false.
             ISampleContext sampleContext = context as ISampleContext;
 
             if (sampleContext == null)
@@ -109,7 +120,7 @@
                 throw new ArgumentException("Invalid type argument.", nameof(context));
             }
 
-            return this.ParseInternal(sampleContext);
+            return sampleContext;
         }
 
         /// <summary>
@@ -160,14 +171,7 @@
         /// <returns><c>true</c> if this instance is valid; <c>false</c> otherwise.</returns>
         public bool Validate(IContext context)
         {
-            ISampleContext sampleContext = context as ISampleContext;
-
-            if (sampleContext == null)
-            {
-                throw new ArgumentException("Invalid type argument.", nameof(context));
-            }
-
-            return this.ValidateInternal(sampleContext);
+            return this.ValidateInternal(ToSampleContext(context));
         }
 
         /// <summary>
